The eye tests never return to None mode after another mode has been active. They also only prove the "keep one toggle on" rule for the None toggle. A regression where switching back leaves the eyes staring at the last target would go unnoticed. So would one where Camera, Mouse or Point can be switched off, or two toggles end up on together. The tests should cover the full round trip and the exclusive-toggle rule for every mode, including when the EyePoint marker is shown.

The first test walks the eyes from the default None mode through Camera, Mouse and Point. It checks the look-at target each time and the eye transform after Camera and Point, and it stops at Point. The rest pose is captured in `rest` at the start, and after that it is only used to show that Camera changes the eye. Nothing proves that choosing None again brings the target back to `head + Vector3.forward` and the eye back to that same pose. That round trip is the most likely thing to break if EyeManagement ever keeps a stale target when it leaves a tracking mode.

The second test checks the "keep one on" rule only for None, with "toggle Canvas/Eyes/Modes/None off". For the other toggles it checks a single pair of states after a code-driven switch to Point. A toggle group that lets Camera be switched off with nothing on would pass today. So would a group that leaves Mouse on alongside Point. The EyePoint marker is checked in Point and Camera, but not in Mouse or in None after leaving Point.

I want a small helper, `AssertOnlyOn(s, mode)`, that reads all four toggles with `s.Show` and asserts that only the named one reports "isOn=True" and the rest report "isOn=False". A loop over the mode names keeps it honest when a mode is added, and it is easier to read than four pairs of Contains calls repeated in every test. I considered checking `eyeControl` directly for each mode. However, the tests only ever touch `EyeManagement.EyeControlType.Point`, and the toggle and marker state is what a user actually sees. So the new test asserts on the UI and only compares against Point at the end.

For the round trip, I click None after the Point assertions and wait 0.1 seconds, which is the same settle time the test uses before its first target check. Then the target must equal `head + Vector3.forward` and `s.Show(Eye)` must equal `rest` exactly. For example, the eye now shows "rotation=(0.000, 2.952, 0.000)" while looking at (0.5, 1.5, 1). Under the new check, switching to None must bring back the same string that `rest` held before any mode was chosen. Today nothing fails if it stays at 2.952. `head` is read once at the start, so this also relies on the head not moving, which already holds in the existing first assertion.

The new test opens the Eyes panel and first confirms that None alone is on. Then it runs through Camera, Mouse, Point and back to None. For each mode it clicks the button, asserts it is the only one on, tries "toggle … off" on it, and asserts it is still the only one on. It also checks that `Canvas/Eyes/EyePoint` is active exactly when the mode is Point. Ending the loop on None covers the marker hiding again after Point, which the second test does not reach. The final assertion that `eyeControl` is no longer Point ties the UI back to the component.

Edge cases: toggling a mode off that is already on must be a no-op, not a switch to None. The existing None case already relies on that behaviour, and the new test extends it to every mode. The Mouse step needs no mouse position because only toggle and marker state are checked there. No production code changes; the existing assertions stay untouched, and the second test gains a sibling test rather than edits.

@@ -11,6 +11,15 @@
         static Vector3 Target()
         {
             return Host.Find("EyeManagement").transform.position;
+        }
+
+        static void AssertOnlyOn(Session s, string mode)
+        {
+            foreach (var name in new[] { "None", "Camera", "Mouse", "Point" })
+            {
+                string state = name == mode ? "isOn=True" : "isOn=False";
+                Assert.Contains(state, s.Show("Canvas/Eyes/Modes/" + name));
+            }
         }
 
         [Fact]
@@ -30,6 +39,9 @@
                 s.Run("click Canvas/Eyes/Modes/Point");
                 Assert.Equal(new Vector3(0.5f, 1.5f, 1f), Target());
                 Assert.Contains("rotation=(0.000, 2.952, 0.000)", s.Show(Eye));
+                s.Run("click Canvas/Eyes/Modes/None", "wait 0.1");
+                Assert.Equal(head + Vector3.forward, Target());
+                Assert.Equal(rest, s.Show(Eye));
             }
         }
 
@@ -53,5 +65,24 @@
                 Assert.False(Host.Find("Canvas/Eyes/EyePoint").activeSelf);
             }
         }
+
+        [Fact]
+        public void EachModeButtonSelectsOnlyItselfAndCannotBeSwitchedOff()
+        {
+            using (var s = new Session())
+            {
+                s.Run("click Canvas/ConfigOn", "click Canvas/Config/Eyes");
+                AssertOnlyOn(s, "None");
+                foreach (var mode in new[] { "Camera", "Mouse", "Point", "None" })
+                {
+                    s.Run("click Canvas/Eyes/Modes/" + mode);
+                    AssertOnlyOn(s, mode);
+                    s.Run("toggle Canvas/Eyes/Modes/" + mode + " off");
+                    AssertOnlyOn(s, mode);
+                    Assert.Equal(mode == "Point", Host.Find("Canvas/Eyes/EyePoint").activeSelf);
+                }
+                Assert.NotEqual(EyeManagement.EyeControlType.Point, Object.FindObjectOfType<EyeManagement>().eyeControl);
+            }
+        }
     }
 }
